"Convert To" = "Number" is unreliable in EfirRiskGroupParam. A value such as "1 234.5", or one grouped with non-breaking spaces, stays text. A string that is really a list, such as "10 20 30" or "1,2,3", silently becomes a single number. For custom instruments the argument is ignored altogether, for dates as well as numbers.

Space-grouped numbers should convert with either decimal mark, improperly grouped digits should stay text, and custom instruments should honour the requested type. Formulas built on these cells otherwise fail or calculate with wrong figures. A lone comma must still be read as the decimal mark.

The "Convert To" argument promises a typed cell, and the present code breaks that promise in two separate ways. The number case of ConvertParamValue both misses real numbers and invents false ones. The custom instrument branch never reaches ConvertParamValue at all. I treat them as one problem, because to the person writing the formula they look the same: a number was asked for and the cell does not hold the right thing.

The number case makes two attempts with decimal.TryParse. The first sets the comma as the decimal separator and a plain space as the group separator. The second sets the dot as the decimal separator and the comma as the group separator. Those pairs are fixed, so a space can only ever group digits in a number whose decimal mark is a comma.

Take "1 234.5". The first attempt reads past the space and stops at the dot, which means nothing in that setup. The second attempt does not know the space as a group separator, so it fails as well. The original string comes back and the cell holds text. The comma form "1 234,5" gives 1234.5 today, so the outcome depends only on which decimal mark the source happens to use.

The second gap is the kind of space. The group separator is set to U+0020, and the .NET parser does not take a non-breaking space in the input as a match for it. Russian number formatting commonly groups with U+00A0, so "1 234,5" written with that character looks identical on screen and still stays text. The same goes for the narrow non-breaking space U+202F and the thin space U+2009.

The opposite fault is worse, because nothing shows that it happened. AllowThousands tells .NET to skip group separators between integer digits, but it does not check how many digits stand between them. So "10 20 30" passes the first attempt as 102030. "1,2,3" fails the first attempt at its second comma, then passes the second attempt as 123. A list of values turns into one plausible number, and any formula built on the cell goes on calculating with it.

My first thought is to add a third TryParse with a space as group and a dot as decimal. That would fix "1 234.5", but it would leave the digit groups unchecked and would even widen the problem, since more strings would slip through. NumberStyles has no option for strict grouping, so the shape of the text has to be checked before it is parsed.

I therefore describe the two accepted layouts as regular expressions and leave the arithmetic to decimal.TryParse. The comma layout allows space groups. The dot layout allows either space groups or comma groups, but not both in one number. In each, a grouped integer part is one to three digits followed by groups of exactly three, and an ungrouped run of digits may have any length. Once a layout matches, the group separators are dropped, the decimal mark becomes a dot, and the result is parsed with the invariant culture. The patterns live in static fields, which is safe under concurrent recalculation because Regex matching is thread-safe.

The order of the layouts matters. "1,234" is ambiguous, and the present code tries the comma as decimal first and returns 1.234. I keep that order, so existing sheets see the same figure. "1,234,567" cannot fit the comma layout because of its second comma, so it goes on to the dot layout and gives 1234567, as it does now. "1,234.5" also ends up in the dot layout and gives 1234.5.

With the new lines, "1 234.5" fails the comma layout, matches the dot layout, is reduced to "1234.5" and comes back as the decimal 1234.5. "10 20 30" matches neither layout, because its groups have two digits, so TryParseNumber returns false and the original string is returned. The untouched string also shows the user what the source really holds, which is why I do not turn the failure into an error value; the present code already hands back the string when parsing fails.

Some looser inputs change with this, and I accept that. "1234 567,8" is read as 1234567.8 today and will stay text, because a four-digit lead is not proper grouping. Forms without grouping keep working: ",5", "5,", "+5" and "1e5" all fit a layout. The patterns also match an empty body such as "-" or ",", but decimal.TryParse rejects those because they contain no digits. I leave the dot as a group separator out: "1.234,5" is text today and remains text, since supporting a third convention is a different request.

The various spaces are mapped to a plain space before the layouts are tried, and the text is trimmed after that. One pattern then covers every kind of space, and a stray non-breaking space at either end no longer blocks a conversion. Only the working copy is changed. When nothing fits, the caller still gets the string exactly as it came.

For custom instruments, the branch returns the result of GetInstrumentParam(paramName) directly, so "Number" and "Date" have no effect there. Passing that result through ConvertParamValue with request.ConvertToType is enough, because the request has already been built at that point. The method takes an object and touches only non-empty strings, so a value that is already typed passes through, and so does a null. A text that does not parse also comes back as it was, which probably covers any message a custom instrument returns in place of a value. The parameter name still goes to the instrument as typed.

One visible effect needs saying plainly: a sheet that already passes "Number" or "Date" for a custom instrument will start to receive typed cells where it had text. That is what the argument asks for. With no target type, or with "String", ConvertParamValue hands the value back unchanged. The comment at the top of the file says the custom instrument answers directly, which would become misleading, so it has to be reworded together with the comment on the branch.

Tests should pin the number cases first: "1 234,5", "1 234.5" and "1,234.5" all give 1234.5, with the first two repeated using U+00A0 and U+202F. "1,234" must stay 1.234 and "1,234,567" must stay 1234567. "10 20 30", "1,2,3" and "1234 567,8" must come back as the same strings. For a custom instrument, a numeric string with "Number" should give a decimal, a date string with "Date" should give a DateTime, and the same strings with "String" should come back as text.

@@ -2,9 +2,10 @@
  * Exposes an Excel worksheet function that returns one risk-group parameter of an instrument for a
  * calculation date. The arguments go first through PrepareCall, and any error it reports is
  * returned at once. An empty identifier gives a warning and an empty cell. Otherwise the arguments
- * become a typed request, and a custom instrument registered for the caller answers directly. All
- * other calls ask the risk-group provider asynchronously for that single parameter.
- * ConvertParamValue then turns the raw string into a number or date when the caller asked for one.
+ * become a typed request, and a custom instrument registered for the caller supplies the value
+ * without the provider. All other calls ask the risk-group provider asynchronously for that single
+ * parameter. In both cases ConvertParamValue then turns a raw string into a number or date when the
+ * caller asked for one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Common;
 using RennoTra.Models;
 using RennoTra.Providers;
@@ -26,6 +28,29 @@
         /// constructor.
         /// </summary>
         private readonly IRiskGroupParamsProvider _riskGroupParamProvider;
+
+        /// <summary>
+        /// Styles for a number whose group separators are already removed and whose decimal mark is
+        /// a dot. Thousands are left out on purpose: .NET does not check the size of the groups.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Comma decimals with optional space grouping: "1234,5" or "1 234,5". A grouped integer
+        /// part is one to three digits followed by groups of exactly three.
+        /// </summary>
+        private static readonly Regex CommaDecimalLayout = new Regex(
+            @"^[+-]?([0-9]{1,3}( [0-9]{3})+|[0-9]*)(,[0-9]*)?([eE][+-]?[0-9]+)?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Dot decimals with optional grouping by spaces or by commas, but not by both in one
+        /// number: "1234.5", "1 234.5" or "1,234.5". Groups follow the same rule as above.
+        /// </summary>
+        private static readonly Regex DotDecimalLayout = new Regex(
+            @"^[+-]?([0-9]{1,3}(( [0-9]{3})+|(,[0-9]{3})+)|[0-9]*)(\.[0-9]*)?([eE][+-]?[0-9]+)?$",
+            RegexOptions.CultureInvariant);
 
         public EfirRiskGroupParamFunction(FunctionRequirements requirements,
             IRiskGroupParamsProvider riskGroupParamProvider) : base(requirements)
@@ -91,11 +116,13 @@
             }
 
             // A custom instrument for this caller bypasses the provider, and it receives paramName
-            // exactly as typed.
+            // exactly as typed. Its value is converted to the requested type like any other; a
+            // value that is not a string passes through unchanged.
             CustomInstrument customInstrument = CustomInstrumentsProvider.GetCustomInstrument(isin, prepared.Caller);
             if (customInstrument != null)
             {
-                return customInstrument.GetInstrumentParam(paramName);
+                object customValue = customInstrument.GetInstrumentParam(paramName);
+                return ConvertParamValue(customValue, request.ConvertToType);
             }
 
             // The lambda's return value, whether an error from GenericError or the converted
@@ -145,7 +172,8 @@
         /// Converts only non-empty strings, and only when a target type is given. Anything else
         /// comes back unchanged, as do an unknown target and a string that fails to parse. The
         /// target name is compared upper-cased, so English and Russian spellings in any case are
-        /// accepted.
+        /// accepted. Values of custom instruments and values from the provider both pass through
+        /// here, so the same text gives the same cell whichever of them supplied it.
         /// </summary>
         private static object ConvertParamValue(object val, string convertTo)
         {
@@ -158,31 +186,13 @@
             {
                 case "NUMBER":
                 case "ЧИСЛО":
-                    // A new culture object is created on every call, so changing its separators
-                    // affects no other code. The first attempt reads comma decimals with space
-                    // grouping, so "1 234,5" gives 1234.5.
-                    CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("ru-ru");
-                    cultureInfo.NumberFormat.NumberDecimalSeparator = ",";
-                    cultureInfo.NumberFormat.NumberGroupSeparator = " ";
-                    if (decimal.TryParse(strValue,
-                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
-                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, cultureInfo, out decimal decimalValue))
+                    if (TryParseNumber(strValue, out decimal decimalValue))
                     {
                         return decimalValue;
                     }
-                    // The second attempt switches to dot decimals with comma grouping, so
-                    // "1,234.5" also gives 1234.5.
-                    cultureInfo.NumberFormat.NumberDecimalSeparator = ".";
-                    cultureInfo.NumberFormat.NumberGroupSeparator = ",";
-                    if (decimal.TryParse(strValue,
-                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
-                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, cultureInfo, out decimalValue))
-                    {
-                        return decimalValue;
-                    }
-
-                    // If neither format parses, the original string is returned rather than an
-                    // error.
+
+                    // If the text is not a properly written number, the original string is
+                    // returned rather than an error.
                     return val;
 
                 case "DATE":
@@ -202,6 +212,48 @@
         }
 
         /// <summary>
+        /// Reads a number written with comma or dot decimals. "1 234,5", "1 234.5" and "1,234.5"
+        /// all give 1234.5. Digits that are not grouped by three, as in "10 20 30" or "1,2,3", are
+        /// refused, because they are more likely a list than one number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            string plain = NormalizeSpaces(text).Trim();
+
+            // The comma layout goes first, so a lone comma is always the decimal mark: "1,234"
+            // gives 1.234, while "1,234,567" falls through to the dot layout.
+            if (CommaDecimalLayout.IsMatch(plain))
+            {
+                plain = plain.Replace(" ", string.Empty).Replace(',', '.');
+            }
+            else if (DotDecimalLayout.IsMatch(plain))
+            {
+                plain = plain.Replace(" ", string.Empty).Replace(",", string.Empty);
+            }
+            else
+            {
+                number = 0m;
+                return false;
+            }
+
+            // The layouts also let through text without any digits, such as "-", and numbers too
+            // large for a decimal. Both are rejected here.
+            return decimal.TryParse(plain, PlainNumberStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Replaces the spaces commonly used to group digits (non-breaking, narrow non-breaking and
+        /// thin) with the plain one, the only space the number layouts know.
+        /// </summary>
+        private static string NormalizeSpaces(string text)
+        {
+            return text
+                .Replace('\u00A0', ' ')
+                .Replace('\u202F', ' ')
+                .Replace('\u2009', ' ');
+        }
+
+        /// <summary>
         /// Typed form of the worksheet arguments, filled from the prepared call by
         /// BaseParamsParser.TryCreateRequest.
         /// </summary>
